Once an item's repeating blast has started, nothing can influence it. It keeps firing after the item's ability is cleared, replaced or disposed, callers cannot stop or hold it, and they never learn that it has finished. Its intervals also stretch with the frame rate, and a target carrying several colliders is damaged several times by a single blast. A repeating blast should end with the ability it was started for, be stoppable and holdable, tell the caller when it has run its full course, keep to its interval, and hit each target object once per blast. Existing calls must keep working.

I start from what happens after StartCheckScope is called today. It reads the attack range from information, takes the cull layers, and hands a count, an interval, the range and the layers to ExplodeInspector through StartCoroutine. The returned coroutine is dropped, and the loop's only condition is that num is below maxNum. From then on the item has no way to reach the loop, and neither has the caller.

That matters most when the ability changes. The ability setter swaps _ability and information, and Dispose clears both, but neither touches the loop. A check started for three blasts and cleared after the first still sends two more rounds of the damage message, passing a GameObject whose information is now null. If a different ability has been assigned instead, the later blasts use the old ability's range while the item carries the new ability's information. Receivers probably read their damage figures from the item they are handed, so either case is wrong.

The obvious fix is to keep the Coroutine and call StopCoroutine. I decide against it for two reasons. StartCheckScope can be called twice today and both checks run side by side, so a single stored handle would lose one of them and a list would need tidying. Dispose also takes a disposing flag, which suggests it may be called in situations where talking to the engine is unwise. A plain integer avoids both problems: every check remembers the value of _scopeVersion it started under, stopping increments the field, and each check leaves as soon as it sees a different number.

The version has to be captured at the right moment. StartCoroutine runs the routine up to its first yield before it returns, so reading the field at the top of ExplodeInspector records the value in force at the call. The comparison sits straight after the yield, so a stopped check wakes once more, sees the mismatch and ends without another blast. A check started right after a stop picks up the new number and is unaffected.

In the setter I stop checks only when the assigned ability is a different object. Assigning the same one again is harmless today and should stay so. I use ReferenceEquals rather than the inequality operator, because if BaseAttackAbility derives from a Unity object, a destroyed ability compares equal to null and clearing it would then skip the stop. Dispose calls the stop explicitly as well: StartCheckScope only asks for information, so a check might be running while _ability is already null, and the setter would see no change.

Holding a check is a separate need from stopping it. A held check should keep its blast count and the time already built up, then go on from there. A boolean that skips the whole accumulation step does exactly that, and the loop still yields every frame, so stopping works on a held check too. The hold applies to the item, so a check started during a hold waits as well. Stopping releases the hold; otherwise an item that was held and then cleared would start its next check frozen for no apparent reason.

For completion I add an overload of StartCheckScope that takes a UnityAction, and let the existing two-argument form forward to it with null. Changing the return type to some handle would be another way, but it alters a public signature for everyone in order to serve the few who care. The action runs after the loop ends normally, which is one frame after the last blast, because the loop yields once more after it. I like that gap: a caller that recycles the item on completion does not do so in the middle of delivering the damage message. A stopped check never runs the action, even when the stop comes during its last blast.

The timing problem is the reset of counter to zero. Take an interval of 0.5 and a steady frame time of 0.035, with three blasts. Today counter first exceeds 0.5 on frame 15, at 0.525, and falls back to zero, so the blasts land at 0.525, 1.05 and 1.575 seconds. With the overshoot carried, frame 15 leaves 0.025, the next blast comes on frame 29 at 1.015 seconds and leaves 0.015, and the third comes on frame 43 at 1.505 seconds. The error no longer adds up.

Carrying the remainder without a limit would bring its own trouble. With an interval shorter than a frame, the backlog would grow without end, and since the loop fires at most once per frame, it could go on firing while Time.deltaTime is zero. I therefore cap the remainder at one interval. The comparison is strictly greater than, so a counter equal to the interval does not fire until more time passes. An interval of zero leaves zero behind, which gives one blast per frame while time is moving, as it does now. I keep the single if rather than a catch-up loop, because several blasts in one frame would be a harsher change than a slightly late one.

The last weakness is in the sphere version of Explode. Physics.OverlapSphere returns colliders, and the loop sends one message for each. SendMessage on a collider reaches every component of its GameObject, so an object with a body collider and a head collider on the same GameObject gets the damage message twice from one blast. Over three timed blasts it takes six hits instead of three. After the change it takes one per blast, three in total.

I collect the GameObjects in a HashSet and send only when Add reports a new one. The set is local to the call rather than a reused field, because a damage handler might set off another explosion on the same item, and a shared set would be cleared in the middle of the outer loop. OverlapSphere already allocates an array per call, so one small set beside it is acceptable. The null test on each collider stays, since I now read its gameObject before sending.

The rule is once per GameObject, not once per character. If a character spreads its colliders over child objects, each child still gets its own message, as today. Merging those would mean deciding which ancestor owns the damage handler, and nothing in these lines settles that. The Collider overload of SendDamageNotify remains for subclasses, but its comment describes it as the path for what Explode collects, so that wording has to change.

One limit remains. Unity drops coroutines when the GameObject is deactivated, so a check cut off that way ends silently and does not report completion. I note this in the comment on the new overload instead of adding a handler for being disabled, since the base class may well have its own. A count of zero or below has nothing to wait for, so its completion action runs at once, inside the call.

Tests should pin down a few things. Clearing or replacing the ability after the first of three blasts yields no further messages, while reassigning the same ability yields all three. A held check sends nothing and resumes with its remaining count. The completion action runs exactly once for a full course and never after a stop. Two colliders on one GameObject produce one message per blast, and two colliders on separate objects produce one each. A fixed frame time of 0.035 should give the 15, 29 and 43 frame pattern.

@@ -1,6 +1,7 @@
 /*
  * An attack item that deals damage by sending the damage message to targets, either to given roles
- * or to colliders found in a sphere, optionally repeated on a timer. Its ability setter keeps
+ * or to the objects found in a sphere, optionally repeated on a timer. A repeating check can be
+ * held, resumed and stopped, and it ends with the ability it was started for. The ability setter keeps
  * information in step with the assigned BaseAttackAbility, and most members return early while
  * information is null. Besides damage, it resolves target layers, turns an aim vector into a Z
  * rotation, plays state-based effects and passes buff handling to the ability.
@@ -34,6 +35,19 @@
 
         public float speed = 10;
 
+        #region scope check state
+        /// <summary>
+        /// Number that every running scope check compares with the value it started under. Raising
+        /// it ends all checks started before, without having to keep their coroutines.
+        /// </summary>
+        private int _scopeVersion = 0;
+
+        /// <summary>
+        /// While true, the scope checks of this item build up no time and send no blasts.
+        /// </summary>
+        private bool _scopePaused = false;
+        #endregion
+
         #region ability
         /// <summary>
         /// 技能
@@ -43,11 +57,18 @@
 
         /// <summary>
         /// Write-only. Assigning copies the ability's model into information, or clears information
-        /// when the ability is null.
+        /// when the ability is null. Assigning a different ability, or null, also stops the scope
+        /// checks that are still running.
         /// </summary>
         public BaseAttackAbility ability
         {
             set {
+                // A running check uses the range of the ability it was started for, so it must not
+                // outlive it. The reference is compared so that a destroyed ability still counts
+                // as different from null.
+                if (!ReferenceEquals(_ability, value))
+                    StopCheckScope();
+
                 _ability = value;
                 information = _ability != null ? _ability.information : null;
             }
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// The same message, sent through a 3D Collider such as those Explode collects.
+        /// The same message, sent through a 3D Collider to the GameObject it sits on. Calling it for
+        /// two colliders of one GameObject delivers the message twice.
         /// </summary>
         protected void SendDamageNotify(Collider target) {
             if (target == null)
@@ -114,8 +136,17 @@
             float cullRange = range / 100f;
            Collider[] cullColliders = Physics.OverlapSphere(center, cullRange, cullLayer);
 
+            // The query returns one entry per collider, while the message reaches every component of
+            // a GameObject. Each GameObject is therefore notified once, however many colliders it
+            // has. The set is local because a damage handler may set off another explosion here.
+            HashSet<GameObject> notified = new HashSet<GameObject>();
             for ( int i = 0; i < cullColliders.Length; i++) {
-                SendDamageNotify(cullColliders[i]);
+                if (cullColliders[i] == null)
+                    continue;
+
+                GameObject target = cullColliders[i].gameObject;
+                if (notified.Add(target))
+                    SendDamageNotify(target);
             }
         }
 
@@ -142,40 +173,107 @@
         /// <param name="time"></param>
         /// <param name="range"></param>
         /// <param name="layers"></param>
-        /// <returns></returns>
-        private IEnumerator ExplodeInspector(int maxNum, float time, int range, LayerMaskType[] layers)
-        {
+        /// <param name="onFinish">called after the full number of blasts, not after a stop</param>
+        /// <returns></returns>
+        private IEnumerator ExplodeInspector(int maxNum, float time, int range, LayerMaskType[] layers, UnityAction onFinish)
+        {
+            // StartCoroutine runs up to the first yield at once, so this is the version in force
+            // when the check was started.
+            int version = _scopeVersion;
             int num = 0;
             float counter = 0;
             // Fires each time more than time seconds have built up, maxNum times in all. For
-            // example, maxNum 3 and time 0.5 give blasts at about 0.5, 1.0 and 1.5 s. Resetting
-            // counter to 0 drops any overshoot, so the intervals run slightly long.
+            // example, maxNum 3 and time 0.5 give blasts at about 0.5, 1.0 and 1.5 s.
             while (num < maxNum)
             {
-                counter += Time.deltaTime;
-                if (counter > time)
+                // A held check keeps its blast count and the time built up so far.
+                if (!_scopePaused)
                 {
-                    counter = 0;
-                    ++num;
-                    // Uses the item's position at each blast, so a moving item hits wherever it is
-                    // at that moment.
-                    Explode(mTransform.position, range, layers);
+                    counter += Time.deltaTime;
+                    if (counter > time)
+                    {
+                        // The overshoot counts towards the next blast, so the delays do not add up.
+                        // It is capped at one interval: a slow frame leaves no growing backlog, and
+                        // nothing fires while the game time stands still.
+                        counter = Mathf.Min(counter - time, time);
+                        ++num;
+                        // Uses the item's position at each blast, so a moving item hits wherever it
+                        // is at that moment.
+                        Explode(mTransform.position, range, layers);
+                    }
                 }
                 yield return null;
-            }
+
+                // Stopped in the meantime, possibly by a handler of the blast just sent.
+                if (version != _scopeVersion)
+                    yield break;
+            }
+
+            if (onFinish != null)
+                onFinish();
         }
 
         /// <summary>
         /// 启动范围检测
         /// </summary>
         public void StartCheckScope(int counter, float interval)
+        {
+            StartCheckScope(counter, interval, null);
+        }
+
+        /// <summary>
+        /// 启动范围检测，全部爆炸结束后回调
+        ///
+        /// Several checks may run side by side. A check started while the item is held waits for
+        /// ResumeCheckScope.
+        /// </summary>
+        /// <param name="counter">number of blasts</param>
+        /// <param name="interval">seconds between two blasts</param>
+        /// <param name="onFinish">
+        /// Called one frame after the last blast, or at once when counter is zero or less. It is not
+        /// called when the check is stopped, when the GameObject is deactivated before the end, or
+        /// when there is no ability data to start with.
+        /// </param>
+        public void StartCheckScope(int counter, float interval, UnityAction onFinish)
         {
             if (information == null)
                 return;
             // boom explode , layers
             int range = (int)information.currentSkill.relyAttribute.GetBasic(AttributeType.AtkRange);
             LayerMaskType[] cullLayer = GetCullLayers();
-            StartCoroutine(ExplodeInspector(counter, interval, range, cullLayer));
+            StartCoroutine(ExplodeInspector(counter, interval, range, cullLayer, onFinish));
+        }
+
+        /// <summary>
+        /// 暂停范围检测
+        ///
+        /// Holds every scope check of this item until ResumeCheckScope or StopCheckScope.
+        /// </summary>
+        public void PauseCheckScope()
+        {
+            _scopePaused = true;
+        }
+
+        /// <summary>
+        /// 恢复范围检测
+        ///
+        /// Held checks go on with the blasts and the waiting time they had left.
+        /// </summary>
+        public void ResumeCheckScope()
+        {
+            _scopePaused = false;
+        }
+
+        /// <summary>
+        /// 停止范围检测
+        ///
+        /// Ends every scope check of this item without calling its onFinish. The hold is released
+        /// too, so that the next check does not start frozen.
+        /// </summary>
+        public void StopCheckScope()
+        {
+            ++_scopeVersion;
+            _scopePaused = false;
         }
         #endregion
 
@@ -340,6 +438,9 @@
         protected override void Dispose(bool disposing)
         {
             // clear
+            // The setter only stops checks when the ability changes, and a check needs no more than
+            // information to run, so stop them here in any case.
+            StopCheckScope();
             ability = null;
             information = null;
         }
